Once a tracked stat hits its cap it silently stops growing. Counters saturate at the ten-digit limit, and play time is cut back to 9999 total hours. The stats screen still shows the saturated number as if it were a real count, so a player cannot tell that further progress is no longer being recorded. Capped values should be visibly marked when shown. The UI should also be able to ask whether a given stat has reached its limit, so it can react without parsing the display text.

Every counter setter stores `Math.Min(UpperLimit, value)`. `Add` and `IncrementDeaths` go through those setters, so totals saturate at 9999999999. The `GameTime` setter works the same way in spirit but more harshly: anything over `UpeerLimitHours` total hours is replaced by exactly 9999:00:00. None of this shows when a value is displayed. `StatAsString` hands counters to `NumberToString`, which formats with "N0" in the current language's culture. It formats time as four-digit hours plus two-digit minutes and seconds. A saturated stat looks like any other number.

I want two things. The first is a visible marker on capped values in `StatAsString`. The second is a public query, `IsAtLimit(eTrackedStat)`, that answers the same question as a bool, so UI code can, for example, tint a row without inspecting strings. I pick a trailing "+" as the marker. It reads naturally as "at least this much", it needs no localisation, and it leaves the formatted digits and separators untouched.

For counters, the natural place for the mark is `NumberToString`, because every counter case already funnels through it. The check is `num >= UpperLimit`. The setters never store more than the cap, so in practice this means equality, but `>=` is the honest reading of "at the limit". I append the "+" after the no-break-space replacement, so the separator handling is unaffected. For time, the case in `StatAsString` builds the formatted string first. It then appends "+" when `GameTime.TotalHours >= UpeerLimitHours`. The setter rewrites any excess to exactly 9999:00:00, so equality is again the case that actually occurs.

I considered routing the counter check through the new `IsAtLimit` from inside `StatAsString`, so the rule lives in one place. But `NumberToString` only receives the number, not the enum, and its checks are one-liners against the same constants. Giving the helper the enum as well would mean threading the stat through for no gain. `IsAtLimit` therefore carries its own switch that mirrors `StatAsString` case for case. Its default returns false, to match the "?" fallback: an unknown stat is not capped.

Two examples show the effect. Adding 5 to a `RoomsDiscovered` of 9999999998 stores 9999999999. In an English culture that is shown today as "9,999,999,999", and after the change as "9,999,999,999+". A `GameTime` of 26 h 5 min 3 s stays "0026:05:03", because it is far from the cap. A `GameTime` of 9999 h 30 min is stored as 9999:00:00. Today that shows "9999:00:00", and afterwards "9999:00:00+". `IsAtLimit(eTrackedStat.Time)` then returns true, and it returns false for the 26-hour case.

There is one edge case. A counter that genuinely reaches exactly 9999999999, or play time that lands on exactly 9999 hours, is marked too. Once the setter has run, that is indistinguishable from saturation, and at that point any further addition would be dropped, so marking it is correct. Negative values still pass through the setters unchanged and are never marked. `Clear` zeroes everything, so nothing is marked afterwards. `Clone` copies fields that were already clamped, so a clone reports the same limit state as its source.

Other callers should be unaffected. The save string is probably built from the raw long properties such as `GlobalStats.RoomsDiscovered` rather than from `StatAsString`, so the stored format is unaffected by the "+". I still need to check that nothing parses `StatAsString` output back into numbers. The displayed width of a capped stat grows by one character, which the stats layout probably tolerates but is worth a glance. I also update the file header comment to mention the marker and the query.

A test should check several points. `NumberToString` output for a counter at `UpperLimit` ends in "+", and one below it does not. Time at exactly 9999 hours, and time set above it, both end in "+". `IsAtLimit` agrees with those strings for every counter case and for `Time`. After `Clear`, `IsAtLimit` returns false for all stats.

@@ -2,7 +2,8 @@
  * Holds one set of gameplay counters and a play-time total, and every property setter clamps its
  * value to an upper limit. Add merges another set through those setters, while Clear and Clone
  * write the fields directly. StatAsString formats one chosen value for display using the culture
- * of the current language.
+ * of the current language, and marks a value that has reached its cap with a trailing plus;
+ * IsAtLimit reports the same condition for one chosen stat.
  */
 using System;
 
@@ -140,6 +141,34 @@
     {
         // Goes through the Deaths setter, so the count stops at UpperLimit.
         this.Deaths++;
+    }
+
+    /// <summary>
+    /// True when the chosen stat has reached its cap, so further additions are being dropped.
+    /// Time counts as capped at UpeerLimitHours total hours; any enum value not listed gives false.
+    /// </summary>
+    public bool IsAtLimit(eTrackedStat stat)
+    {
+        switch(stat)
+        {
+            case eTrackedStat.Rooms:
+                return RoomsDiscovered >= UpperLimit;
+            case eTrackedStat.Rescues:
+                return CrewRescued >= UpperLimit;
+            case eTrackedStat.XP:
+                return XPGained >= UpperLimit;
+            case eTrackedStat.Kills:
+                return CrittersKilled >= UpperLimit;
+            case eTrackedStat.Coins:
+                return CoinsCollected >= UpperLimit;
+            case eTrackedStat.Items:
+                return ItemsUsed >= UpperLimit;
+            case eTrackedStat.Deaths:
+                return Deaths >= UpperLimit;
+            case eTrackedStat.Time:
+                return GameTime.TotalHours >= UpeerLimitHours;
+            default: return false;
+        }
     }
 
     public string StatAsString(eTrackedStat stat)
@@ -162,8 +191,11 @@
                 return NumberToString(Deaths); 
             case eTrackedStat.Time:
                 // Hours use floored TotalHours so that days roll into hours; 26 h 5 min 3 s gives
-                // 0026:05:03, and milliseconds are not shown.
-                return string.Format("{0:0000}:{1:00}:{2:00}", (int)Math.Floor(GameTime.TotalHours), GameTime.Minutes, GameTime.Seconds);
+                // 0026:05:03, and milliseconds are not shown. Capped time shows as 9999:00:00+.
+                string time_s = string.Format("{0:0000}:{1:00}:{2:00}", (int)Math.Floor(GameTime.TotalHours), GameTime.Minutes, GameTime.Seconds);
+                if(GameTime.TotalHours >= UpeerLimitHours)
+                    time_s += "+";
+                return time_s;
             // Any enum value not listed yields a question mark.
             default: return "?";
         }
@@ -176,6 +208,9 @@
         string num_s = num.ToString("N0", Localisation.LookUpCulture[(int)MainScript.Main.Language]);
         // Cultures that group digits with a no-break space get an ordinary space instead.
         num_s = num_s.Replace('\u00A0', ' ');
+        // A counter at its cap gets a trailing plus, e.g. 9,999,999,999+ in an English culture.
+        if(num >= UpperLimit)
+            num_s += "+";
         return num_s;
     }
 
